InitKeepsSessionForSameInterfaceAndCloseOpensNewOne decides that Close led to a new session by expecting the next search to leave from a different port. Nothing guarantees that: the system may give the port that was just freed to the new socket, and the test then fails although the client behaved correctly. The test should fail only when the session really was not replaced, with every present check kept.

The test runs a search in each of three steps: after the first Init, after a repeated Init for the same interface, and after Close followed by another Init. Only at the end does it collect the sender ports from device.Searches. It expects the first two to match and the last two to differ. The match is sound, because one socket keeps one port. The difference is an assumption: once Close frees the port, the operating system is free to pick the same number for the next socket.

Suppose the first session searches from port 50000 twice. Under the present lines, if the new session also happens to get 50000, the ports are 50000, 50000, 50000 and Assert.NotEqual fails, even though Close and Init did exactly what they should. If the system picks 50001, the same client passes. So the outcome depends on port allocation, which the test does not control. How often a number comes straight back depends on the platform and on what else is running, so this would probably show up as a rare failure that is hard to explain.

Giving up the inequality would remove the flakiness, but it is the only evidence here that Close ended the old session, so it has to stay. Repeating the cycle until the port changes would only make the failure rarer. I prefer to make the assumption true: after Close, the test itself binds a UDP socket to the old port and keeps it until the test ends. With 50000 occupied, a new session has to search from some other port, so 50000, 50000, 50001 is a typical result and a correct client passes every time.

To do that the test needs the port before it calls Close, so the ports are read twice. After the second search I expect two entries and check that they match; after the third I expect three entries and check that the last differs from the one before. A session lost on the repeated Init is then reported before Close comes into play. The holding socket binds to the wildcard address and asks for exclusive use, so it should block the number whichever local address the client's socket binds to. It needs the sockets namespace imported.

Holding the port also sharpens the test. If Close left the old socket open, the bind would throw a SocketException, which is a fair failure for a test about Close ending the session. This relies on Close having released the socket by the time it returns; I expect that of it, but it is worth confirming on each platform the tests run on. The test should pin down two things: a repeated Init keeps the port, and a session opened after Close does not search from the old one.

@@ -6,6 +6,7 @@
  * session.
  */
 using System.Net;
+using System.Net.Sockets;
 using System.Text;
 
 namespace SLMP_Client.Tests;
@@ -69,16 +70,34 @@
         client.ScanNodes();
         Assert.Equal(0, client.Init(IPAddress.Loopback, ClientMac));
         client.ScanNodes();
+
+        // Each session is one socket, so its searches leave from one port. A second Init for the
+        // same interface keeps the socket, so its search uses the same port.
+        int[] ports = SearchPorts();
+        Assert.Equal(2, ports.Length);
+        Assert.Equal(ports[0], ports[1]);
+
         client.Close();
+        // The system may give a freed port to the next socket that asks. Holding the old port
+        // until the test ends forces the new session's socket onto another one.
+        using Socket holder = HoldPort(ports[1]);
         Assert.Equal(0, client.Init(IPAddress.Loopback, ClientMac));
         client.ScanNodes();
 
-        // Each session is one socket, so its searches leave from one port.
-        int[] ports = device.Searches.Select(sender => sender.Port).ToArray();
+        ports = SearchPorts();
         Assert.Equal(3, ports.Length);
-        // A second Init for the same interface keeps the socket, so its search uses the same port.
-        // After Close, the new session's socket gets another port.
-        Assert.Equal(ports[0], ports[1]);
         Assert.NotEqual(ports[1], ports[2]);
     }
+
+    // The ports the searches came from so far, oldest first.
+    private int[] SearchPorts() => device.Searches.Select(sender => sender.Port).ToArray();
+
+    // Occupies a UDP port on every local address. Throws if a socket still has the port.
+    private static Socket HoldPort(int port)
+    {
+        var socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+        socket.ExclusiveAddressUse = true;
+        socket.Bind(new IPEndPoint(IPAddress.Any, port));
+        return socket;
+    }
 }
